Files kept by the cache download variants are only cleared when the same address is requested with a query that is not cached yet. A caller that wants a fresh copy, or that finds a stored file unusable, has no way to discard it, because the file names are worked out privately. Let callers discard everything cached for a given URL, without changing how existing downloads behave.

The cache variants name their files from a SHA-1 of the URL without its query, and the only code that deletes such files sits inside `CommonStartDownloadOrCache`. Its own comment says when it runs: the current version is not cached, so every file with that URL's prefix belongs to another query and goes before the download. A caller asking again for a version that is already stored never reaches that deletion. It cannot do the job from outside either, since the prefix lives in the local `urlSha` and the caller would have to repeat the hashing and the `"_*"` pattern.

I want a public static `DeleteCache` that takes the same URL a caller passes to the download methods. A force-download flag on those methods is the obvious alternative, but it would have to be threaded through each cache entry point, and the wrappers in `VCDownloadUtility` would probably need it too. It would also tie discarding a file to fetching it again at once. A separate method leaves the existing signatures alone and also serves a caller that only wants the stored file gone. To keep one definition of the prefix, I move the hash into `GetUrlSha` and let the existing cleanup call `DeleteCache`, so that the two cannot drift apart.

Take `banner.png?v=2` with a file stored for it. Today its prefix is the 40-character hash of `banner.png`, and nothing public removes the file except a cache download of `banner.png` with a query that is not cached yet. With the new method, `DeleteCache("banner.png?v=2")`, `DeleteCache("banner.png?v=3")` and `DeleteCache("banner.png")` all hash `banner.png`, so each removes that file and any other version beside it. The query is ignored on purpose, because the existing cleanup already treats all versions of one base URL as a group.

The split has to match the existing one exactly: the last `?`, and only when its index is above zero. That matters for the internal call. For `banner.png?a?v=2` the base is `banner.png?a`; handing that base to `DeleteCache` would strip it again to `banner.png` and search under the wrong hash. I therefore pass the full `url`, which gives the same base as before at the cost of hashing it a second time. When nothing matches, the file search returns an empty array and the loop does nothing. The method does not coordinate with transfers in progress: a running download can still store its file afterwards, and deleting a file that is open may fail on some platforms, so the summary comment tells callers to wait until downloads of that URL have ended.

A test should place two files with the prefix of one URL and one file with another URL's prefix in the temporary cache, call `DeleteCache` with a query, and check that only the unrelated file remains. It should repeat this without a query and with two question marks, and check that a request for an uncached version still clears the older ones.

@@ -539,6 +539,33 @@
             }
         }
 
+        /// <summary>
+        /// 指定したURLのキャッシュファイルを全て削除する
+        /// The query part of the URL is ignored, so every cached version of the base URL is deleted.
+        /// Call it only when no download of that URL is running; one that is may store its file again.
+        /// </summary>
+        public static void DeleteCache(string url)
+        {
+            // クエリパラメータを除いたURLで検索する
+            int separatorIndex = url.LastIndexOf("?");
+            string urlWithoutQueryParam = (separatorIndex > 0) ? url.Substring(0, separatorIndex) : url;
+
+            string[] cacheFileSet = Directory.GetFiles(Application.temporaryCachePath, GetUrlSha(urlWithoutQueryParam) + "_*");
+            foreach (string cacheFile in cacheFileSet)
+            {
+                File.Delete(cacheFile);
+            }
+        }
+
+        static string GetUrlSha(string urlWithoutQueryParam)
+        {
+            var sha1 = new SHA1CryptoServiceProvider();
+            byte[] sha1ByteArray = sha1.ComputeHash(Encoding.UTF8.GetBytes(urlWithoutQueryParam));
+            // Uppercase hex of the SHA-1 of the base URL, 40 characters once the dashes are
+            // removed. It prefixes every cache file of that URL.
+            return System.BitConverter.ToString(sha1ByteArray).Replace("-", "");
+        }
+
         static VCDownloadRequest CommonStartDownloadOrCache(string url)
         {
             // クエリパラメータを除いたURLを取得
@@ -551,15 +578,7 @@
                 urlWithoutQueryParam = url.Substring(0, separatorIndex);
             }
 
-            string urlSha = "";
-            {
-                var sha1 = new SHA1CryptoServiceProvider();
-                byte[] sha1ByteArray = Encoding.UTF8.GetBytes(urlWithoutQueryParam);
-                sha1ByteArray = sha1.ComputeHash(sha1ByteArray);
-                // Uppercase hex of the SHA-1 of the base URL, 40 characters once the dashes are
-                // removed. It prefixes every cache file of that URL.
-                urlSha = System.BitConverter.ToString(sha1ByteArray).Replace("-", "");
-            }
+            string urlSha = GetUrlSha(urlWithoutQueryParam);
 
             // Without a query nothing is cached: cachePath stays null, and the item is downloaded
             // every time and kept in memory only.
@@ -592,11 +611,8 @@
                 {
                     // When the current version is not cached, every file with this URL's prefix
                     // belongs to another query and is deleted before downloading.
-                    string[] cacheFileSet = Directory.GetFiles(Application.temporaryCachePath, urlSha + "_*");
-                    foreach (string cacheFile in cacheFileSet)
-                    {
-                        File.Delete(cacheFile);
-                    }
+                    // The full URL is passed because DeleteCache strips the query itself.
+                    DeleteCache(url);
                 }
             }
 
